Once an application's icon is in the local icon cache, it is used forever. ApplyApplicationIcon only falls back to the server icon URL when no cached file exists. A changed server icon is therefore never picked up, and a wrong or broken cached icon cannot be dropped from code.

I want two things. First, a caller should be able to remove the cached icon files of an application. Second, a caller should be able to ask ApplyApplicationIcon to discard the cached icon and fetch it from the server again. Existing calls must behave exactly as they do now.

Today ApplyApplicationIcon asks GetApplicationIconFilename for a path. If it gets a real file, it records that file on the model and stops. The server icon URL is consulted only when the lookup returns the NoAppIconFileFound sentinel. So the cache always wins. Once a file named after the normalized application name sits in the folder under any of the probed extensions, nothing in this class ever looks at IconUrlFromServer again, and nothing in this class can delete that file either.

The gap is an option, not a bug. The lookup is right to prefer the cache in the normal case. What is missing is a way to say "forget what you have for this application", plus a way to combine that with the existing server fallback.

I keep the one-argument ApplyApplicationIcon exactly as it is. It becomes a call to a new overload that takes a bool refreshFromServer, passing false. With false, the removal step is skipped, removedCount stays 0, and every branch then runs as it does today. The model therefore receives the same DisplayIconPath and UseDownloadedIcon values as before.

The removal itself becomes a public RemoveApplicationIcon(string name). It returns how many cached files it deleted. It has to target exactly the files the lookup would find; otherwise a leftover .ico would keep shadowing a newly downloaded .png, because the lookup returns the first existing file in the order .ico, .png, .gif, .jpg.

For that reason the four extensions move into a single private array, IconFileExtensions, kept in that order. GetApplicationIconFilename then loops over the array instead of repeating the same Combine-and-Exists block four times, and RemoveApplicationIcon walks the same array. Sharing the list is the point of the refactor: adding an extension to one and forgetting the other would make the refresh silently incomplete.

The name check, the folder lookup and the normalization move into a private GetApplicationIconBasePath. It returns the folder combined with the normalized name, or an empty string in exactly the three cases where GetApplicationIconFilename returns empty today: empty name, unusable folder, and empty normalized name. Appending "." plus the extension to that base gives the same path as the old Path.Combine(folder, normalizedName + ".ico"), because the extension only extends the last segment.

RemoveApplicationIcon deletes each existing file inside its own try block. A failure is logged with the same Logger.Log(ex) call the folder creation already uses, and the loop goes on to the next extension. I deliberately do not stop at the first failure. One locked .ico should not keep a stale .png around. If a file does survive, the following lookup simply finds it again, which is the least surprising outcome.

In the refresh overload the removal runs only when refreshFromServer is true and IconUrlFromServer is not empty. Without a URL there is nothing to refresh from, and deleting the cached icon would just leave the application without one. So in that case the cache is kept and used as before. The lookup then runs as usual. After a successful removal it normally yields the sentinel, the download is attempted, and on success the existing re-lookup records the new file.

The awkward part is failure after a deletion. The model may still carry UseDownloadedIcon = true and a DisplayIconPath pointing at a file that no longer exists. Two failure exits matter. The first is the empty lookup result, which can occur if the folder vanishes between removal and lookup and cannot be created again. The second is the download reporting false. The empty-URL exit cannot be reached after a removal, because removal requires a non-empty URL.

At both of those exits a small helper, ForgetRemovedIcon, sets UseDownloadedIcon to false, but only when removedCount is greater than zero. That keeps the "model untouched" behaviour for every call that deleted nothing, including all calls without the flag. I leave DisplayIconPath alone. Clearing it would mean choosing a value this class does not own, and the display probably falls back to its default icon once UseDownloadedIcon is false; that still has to be checked where the model is rendered. I rewrite the comment over the empty-result branch, because "the model is left untouched" is no longer unconditionally true.

I considered the other route the code hints at: skip deletion and just call GetIconFileFromServer first when refreshing. That fails for two reasons. A download could land under a different extension than the cached file, and the earlier extension would still shadow it in the lookup. A download that fails would also be indistinguishable from "keep the old icon". Deleting first and reusing the existing sentinel path keeps a single flow through the method.

An example helps, with an application whose name normalizes to some value N, where the cache holds N.ico and N.png and the model has a server URL. With the current code, or the new overload with false, the lookup returns the folder path plus "\N.ico". The model gets UseDownloadedIcon = true and that DisplayIconPath, and the URL is ignored. With refreshFromServer true, RemoveApplicationIcon deletes both files and returns 2, and the lookup returns "NOFILE". GetIconFileFromServer currently only logs and returns false, so ForgetRemovedIcon sets UseDownloadedIcon to false and the method returns. Until the download is implemented, a refresh therefore amounts to clearing the cached icon, and callers should know that.

A second example: the same model with an empty IconUrlFromServer and refreshFromServer true. Nothing is removed and removedCount stays 0. The lookup returns the .ico path and the model gets it exactly as today. RemoveApplicationIcon called directly with a null or empty name returns 0 without touching the disk, as the base-path helper returns empty. With a name whose normalized form is empty, it also returns 0.

Tests should cover several things. The one-argument ApplyApplicationIcon and the overload with false must produce identical model state for a cached file, for no file, and for no URL. RemoveApplicationIcon must delete every probed extension and return the count, and must never touch a .jpeg file, which the lookup does not probe either. The probe order must still prefer .ico over .png. A refresh whose download fails must leave UseDownloadedIcon false only when something was actually deleted. A refresh without a URL must keep the cached file.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string NoAppIconFileFound = "NOFILE";
 
+        /// <summary>
+        /// Extensions of cached icon files, in lookup order. The lookup and the removal both walk
+        /// this list, so a removal always covers every file the lookup could return.
+        /// </summary>
+        private static readonly String[] IconFileExtensions = { "ico", "png", "gif", "jpg" };
+
         
 
         /// <summary>
@@ -63,12 +69,31 @@
         
         public static void ApplyApplicationIcon(ApplicationModel applicationModel)
         {
+            ApplyApplicationIcon(applicationModel, false);
+        }
+
+        /// <summary>
+        /// Same as ApplyApplicationIcon(applicationModel), but when refreshFromServer is set and the
+        /// model has a server icon URL, the cached icon files are removed first so the icon is
+        /// fetched from the server again instead of reusing the cached one.
+        /// </summary>
+        public static void ApplyApplicationIcon(ApplicationModel applicationModel, bool refreshFromServer)
+        {
+            int removedCount = 0;
+
+            // Without a server URL there is nothing to refresh from, so the cached file is kept.
+            if (refreshFromServer && !String.IsNullOrEmpty(applicationModel.IconUrlFromServer))
+                removedCount = RemoveApplicationIcon(applicationModel.ApplicationName);
+
             String iconFilename = GetApplicationIconFilename(applicationModel.ApplicationName);
 
-            // Empty means the lookup could not run; the model is left untouched, and no server
-            // fallback is tried.
+            // Empty means the lookup could not run; no server fallback is tried, and the model is
+            // left untouched unless a refresh has just deleted the file it may point at.
             if (String.IsNullOrEmpty(iconFilename))
+            {
+                ForgetRemovedIcon(applicationModel, removedCount);
                 return;
+            }
 
             if (iconFilename.Equals(NoAppIconFileFound))
             {
@@ -78,7 +103,10 @@
                 bool isDownloaded = GetIconFileFromServer(applicationModel.ApplicationName, applicationModel.IconUrlFromServer);
 
                 if (!isDownloaded)
+                {
+                    ForgetRemovedIcon(applicationModel, removedCount);
                     return;
+                }
                         
                 iconFilename = GetApplicationIconFilename(applicationModel.ApplicationName);
             }
@@ -89,6 +117,13 @@
             applicationModel.DisplayIconPath = iconFilename;
         }
 
+        private static void ForgetRemovedIcon(ApplicationModel applicationModel, int removedCount)
+        {
+            // The model may still point at a cached file that the refresh has just deleted.
+            if (removedCount > 0)
+                applicationModel.UseDownloadedIcon = false;
+        }
+
         static bool GetIconFileFromServer(string name, string fileUrl)
         {
             AlbeLix.Tools.Application.Static.Logger.Log("LEFT OUT DOWNLOADING ICON");
@@ -100,6 +135,28 @@
         {
 
             return StringHelper.GetNormalizedString(name);
+        }
+
+        /// <summary>
+        /// Returns the cache folder combined with the normalized name, without extension, or an
+        /// empty string when the name, the folder or the normalized name is missing.
+        /// </summary>
+        private static String GetApplicationIconBasePath(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return "";
+
+            String iconDatabasePath = GetLocalApplicationIconDatabasePath();
+
+            if (String.IsNullOrEmpty(iconDatabasePath))
+                return "";
+
+            string normalizedName = NormalizeFilename(name);
+
+            if (String.IsNullOrEmpty(normalizedName))
+                return "";
+
+            return Path.Combine(iconDatabasePath, normalizedName);
         }
         
         private static String GetFilenameExtensionFromUrl(string url)
@@ -133,47 +190,55 @@
         /// </summary>
         public static String GetApplicationIconFilename(string name)
         {
-            if (String.IsNullOrEmpty(name))
-                return "";
-
-            String iconDatabasePath = GetLocalApplicationIconDatabasePath();
-
-            if (String.IsNullOrEmpty(iconDatabasePath))
-                return "";
-
-            string normalizedName = NormalizeFilename(name);
-
-            if (String.IsNullOrEmpty(normalizedName))
-                return "";
-            
-
-           
-            String icoFile = Path.Combine(iconDatabasePath, normalizedName + ".ico");
-
-            if (File.Exists(icoFile) == true)
-                return icoFile;
-
-
-            icoFile = Path.Combine(iconDatabasePath, normalizedName + ".png");
-
-            if (File.Exists(icoFile) == true)
-                return icoFile;
-
-            
-            icoFile = Path.Combine(iconDatabasePath, normalizedName + ".gif");
-
-            if (File.Exists(icoFile) == true)
-                return icoFile;
-
-
-            icoFile = Path.Combine(iconDatabasePath, normalizedName + ".jpg");
-
-            if (File.Exists(icoFile) == true)
-                return icoFile;
-
-
+            String iconBasePath = GetApplicationIconBasePath(name);
+
+            if (String.IsNullOrEmpty(iconBasePath))
+                return "";
+
+            foreach (String extension in IconFileExtensions)
+            {
+                String icoFile = iconBasePath + "." + extension;
+
+                if (File.Exists(icoFile) == true)
+                    return icoFile;
+            }
 
             return NoAppIconFileFound;
+        }
+
+        /// <summary>
+        /// Deletes every cached icon file the lookup could return for this name and returns how
+        /// many were deleted. A file that cannot be deleted is logged and skipped, so a later
+        /// lookup may still find it.
+        /// </summary>
+        public static int RemoveApplicationIcon(string name)
+        {
+            String iconBasePath = GetApplicationIconBasePath(name);
+
+            if (String.IsNullOrEmpty(iconBasePath))
+                return 0;
+
+            int removedCount = 0;
+
+            foreach (String extension in IconFileExtensions)
+            {
+                String icoFile = iconBasePath + "." + extension;
+
+                if (File.Exists(icoFile) == false)
+                    continue;
+
+                try
+                {
+                    File.Delete(icoFile);
+                    removedCount++;
+                }
+                catch (Exception ex)
+                {
+                    AlbeLix.Tools.Application.Static.Logger.Log(ex);
+                }
+            }
+
+            return removedCount;
         }
 
         #endregion
